When a paper template asks for more problems of a question type than the course content holds, the test generation list still preselects the full number and counts marks that cannot be reached. Preselect no more than what is available, let the totals follow, and tell the user in the returned message which question type falls short, how many the template wants and how many exist.

When a question type has a template preset, the present code copies the preset's count and mark straight into `count` and `pro_score`, then adds them to `total_count` and `total_score`. Nothing there compares the preset with the number of problems that exist for the type. The template is configured independently of the course content a user picks, so a narrow selection can easily leave fewer problems than the preset expects.

Take a preset of count 5 and mark 2 for a row named 单选题 whose `TotalCount` is 3. Under the present lines `total_count` grows by 5 and `total_score` by 10, although only 3 problems can be drawn. Under the new lines `count` becomes 3 before the sums, so they grow by 3 and 6, and `msg` gains "单选题题量不足，模板要求5题，现有3题；<br>". With `TotalCount` at 5 or more, the check `count <= available` holds, the helper returns an empty string, and the sums grow by 5 and 10 as they do today.

I considered only adding the warning and keeping the preset at 5. That would leave the user with a selection that cannot be filled and a total score that is wrong until they correct it by hand. Limiting without a message is worse, because the paper would quietly lose marks the template promised. So I want both: the limited count, and a text that states the wanted and the existing number. The mark per problem stays as configured. Raising it to make up the missing score would be a decision about the paper that belongs to the user.

The limit belongs where the preset is applied to its row, since the row carries both `Name` and `TotalCount` and the running sums come directly afterwards. It has to happen before `total_count += count`, otherwise the totals and the row would disagree. Doing it while the template rules are being read could also warn about a rule that never reaches a row, for instance if two rules end up on the same question type. A small method with `count` passed by reference keeps the loop readable and returns the text to append to `msg`. The comment with the 5 and 10 example also needs new wording, because it now holds only for the count left after the limit.

The text ends in "；<br>" so that several shortages appear on separate lines. The page that receives the message probably just displays it, but it still has to be checked that a non-empty message does not stop the list from loading. A test should pin down a preset below, equal to and above the available number, with the equal case giving no warning. It should also cover two short types in one response, where both names appear and the sums use the limited counts.

@@ -98,9 +98,12 @@
             {
                 count = Convert.ToInt32(jso_temp.getAttribute("count"));
                 pro_score = Convert.ToDouble(jso_temp.getAttribute("mark"));
+                // The preset may ask for more problems than exist; limit it before the totals are
+                // summed and tell the user about the shortage.
+                msg += LimitCountToAvailable(row, ref count);
                 total_count += count;
-                // A rule with count 5 and mark 2 adds 5 to the selected count and 10 to the total
-                // score.
+                // A count of 5 left after the limit, with mark 2, adds 5 to the selected count and
+                // 10 to the total score.
                 total_score += pro_score * count;
             }
 
@@ -185,6 +188,28 @@
 
     }
 
+
+    /// <summary>
+    /// 按现有题量限制模板预设题数，题量不足时返回提示信息
+    /// </summary>
+    /// <param name="row">题型统计行</param>
+    /// <param name="count">模板预设题数，超出现有题量时改为现有题量</param>
+    /// <returns>提示信息，题量充足时为空字符串</returns>
+    string LimitCountToAvailable(DataRow row, ref int count)
+    {
+        int available = Convert.ToInt32(row["TotalCount"].ToString());
+        if (count <= available)
+        {
+            return string.Empty;
+        }
+
+        // The text needs the count the template asked for, so build it before count is lowered.
+        string shortage = row["Name"].ToString() + "题量不足，模板要求" + count.ToString()
+            + "题，现有" + available.ToString() + "题；<br>";
+        count = available;
+
+        return shortage;
+    }
 
     /// <summary>
     /// 获取默认题型列表
